The ghost challenge only works when its inspector setup is exactly right. If the scale or cue position lists are shorter than the position list, or no spots are filled in, a round can die partway and the event never finishes. A miss limit of zero stops it before the first round. A setup slip should produce a console warning and a playable event, not a stuck player: use only complete spots, fall back to the scene placement when there are none, and treat a limit below one as one. The key choice should also stop depending on the number of spots.

Three inspector arrays describe a spot: positions, scales and visualQuePositions. One random index is shared between them, and the comment on positions admits that the other two must be at least as long. Nothing enforces that. Starting rolls the index from positions.Length alone and then reads all three arrays with it, so a designer who adds a position and forgets its scale gets a round that works or breaks depending on the roll.

The break is worse than a logged exception, because the rounds run in a coroutine. When an indexer throws inside Starting, that coroutine simply ends, and nothing later in it happens. Where it throws matters too. A missing scale fails before the ghost is activated, so the screen stays empty. A missing cue position fails after the ghost is active and its looping sound has begun, so the player faces a ghost with no cue to answer.

Take five positions, three scales and five cue positions. Today the roll runs from 0 to 4. A roll of 1 is fine, but a roll of 3 places the ghost and then throws on scales. With the new limit the usable count is the smallest of the three lengths, 3, so the roll runs from 0 to 2 and every result is valid in all three arrays. The two incomplete spots are never chosen, and a warning says how many of the five are in use.

An empty positions array is the other extreme. Random.Range (0, 0) returns 0, the check against positions.Length matches and lowers the index to -1, and after the delay the first read of positions throws. That check never helps a filled array, since the integer overload excludes its upper bound, and for an empty one it only trades one bad index for another. I want -1 to be a deliberate marker for "no spot", set only when the usable count is zero, and honoured by the code that does the placing.

For that case I let the round go on with the ghost and the cue wherever the scene has them. Ending the event at once would mean choosing a win or a loss on the player's behalf, and a setup mistake is no basis for either. Skipping the round would loop without progress. Keeping the scene placement still gives the player something to react to, and the warning tells the designer why the ghost never moves. The placement may look odd, but it should be playable.

The same fallback exposes a slip in the key choice. The key index is rolled from keys.Length, yet it is compared with positions.Length. With no positions, a roll of 0 becomes -1 and reading keys throws, so the fallback would still fail now and then. It also skews ordinary setups: with three positions, a roll of 3 becomes 2, so the fourth letter is never picked and the third comes up twice as often. The roll is already a valid index into keys, so the comparison can go entirely.

That does change which keys come up, and it is the one difference a correctly configured event will show. The label still reads "TAP", so the player is not told the letter either way, and I see no reason to keep a bias that depends on how many spots a scene has. It is better stated openly than hidden inside the fallback work.

The miss limit fails earlier. Start computes fillfactor with an integer division, 24 / maxFailedAttempts, so a limit of 0 throws there and Start never reaches the Invoke of DelayStart. No round begins at all. A limit of -2 does not throw, but gives a fillfactor of -12 and a vignette step with the wrong sign. Raising anything below one to one gives a fillfactor of 24 and means a single miss is allowed to decide the event, which is the nearest sensible reading of such a value. A limit of 3 still gives 8.

The settings check has to run before those factors are computed, so it belongs just above them in Start. Both problems are properties of the inspector data, which I treat as fixed once the event begins, so one check is enough and the warnings appear once and not every round. The usable count is kept in a field because Starting needs it each time. If something resized the arrays during play the count would go stale, but nothing suggests that is a use they are meant for.

I considered letting each array fall short separately, for instance keeping the previous scale when a spot has none. That would make a spot's look depend on which spot came before it, which is hard to notice and harder to debug. Taking the smallest length is predictable. I also keep quiet when scales or visualQuePositions are longer than positions: the extra entries are harmless, the existing comment allows them, and a warning there would only be noise.

Placing the ghost and the cue moves into one method, so the single test for a negative index covers all three arrays. The cue's position is then set slightly earlier than now, just before the ghost is activated. There is no yield between the two points, so it all still happens within one frame and the player sees no difference. The wait for delayTime stays between the roll and the placement. The comments on positions and on the division need rewording, as both describe requirements that no longer hold.

Tests should pin the boundaries. With lengths 5, 3 and 5 the index must stay below 3 over many rounds, and one warning should appear. With lengths 3, 5 and 3 all three spots should remain in play with no warning. With empty arrays a round should reach its cue with the ghost at its scene position. Limits of 0 and -2 should both start the event and act as 1, while 3 keeps its current factors. It is also worth checking that the scene placement of the cue is actually on screen, since that probably varies.

@@ -57,8 +57,9 @@
 	private float delayTime = 1f;
 
 	/// <summary>
-	/// Shares one random index with scales and visualQuePositions, so those arrays must be at least
-	/// as long as this one; z is used as the ghost's sorting order.
+	/// Shares one random index with scales and visualQuePositions. Only indexes that exist in all
+	/// three arrays are used; when there are none, the ghost and the cue stay where the scene has
+	/// them. z is used as the ghost's sorting order.
 	/// </summary>
 	[SerializeField]
 	private Vector3[] positions;
@@ -140,6 +141,12 @@
 	/// Multiplies countdownTime to give the length of the reaction window.
 	/// </summary>
 	private float difficultyRate = 1.0f;
+
+	/// <summary>
+	/// Number of spots that have a position, a scale and a cue position; CheckSettings sets it, and
+	/// zero means the event runs without preset spots.
+	/// </summary>
+	private int usableSpotCount = 0;
 
 	private void Start()
 	{
@@ -155,11 +162,14 @@
 		}
 
 		vignetteCamera.enabled = true; 
+		// Must come before the factors below, which all divide by maxFailedAttempts.
+		CheckSettings ();
+
 		// Spreads the vignette range evenly over the allowed misses; with the defaults (0.3, 3
 		// misses) each miss adds about 0.233, which reaches 1.0 on the last miss.
 		vignetteFactor = (1.0f - vignetteStartingValue) / (float)maxFailedAttempts;
 		// The division is done on integers before the cast, so 24 / 3 gives 8 but 24 / 5 gives 4;
-		// maxFailedAttempts must be above zero or this throws.
+		// CheckSettings keeps maxFailedAttempts at one or more, so the divisor is never zero.
 		fillfactor = (float)(24 / maxFailedAttempts);
 		// With 3 misses the overlay alpha rises by a third per miss and reaches fully opaque on
 		// the last one.
@@ -174,6 +184,44 @@
 		Invoke ("DelayStart", 1f);
 	}
 
+	/// <summary>
+	/// Corrects inspector values that would otherwise stop the event partway, and warns about each
+	/// one so that the setup can be fixed.
+	/// </summary>
+	private void CheckSettings()
+	{
+		if (maxFailedAttempts < 1) {
+			Debug.LogWarning ("QuickTimeEventFour: maxFailedAttempts is " + maxFailedAttempts + ", using 1.", this);
+			maxFailedAttempts = 1;
+		}
+
+		usableSpotCount = Mathf.Min (positions.Length, Mathf.Min (scales.Length, visualQuePositions.Length));
+
+		// Extra scales or cue positions are harmless, so only positions without a partner count.
+		if (usableSpotCount == 0) {
+			Debug.LogWarning ("QuickTimeEventFour: no complete spot is set, using the scene placement.", this);
+		} else if (usableSpotCount < positions.Length) {
+			Debug.LogWarning ("QuickTimeEventFour: only " + usableSpotCount + " of " + positions.Length
+				+ " positions have a scale and a cue position, ignoring the rest.", this);
+		}
+	}
+
+	/// <summary>
+	/// Moves the ghost and the cue to one preset spot. A negative index means there is no usable
+	/// spot, so both keep their scene placement.
+	/// </summary>
+	private void PlaceAtSpot(int positionIndex)
+	{
+		if (positionIndex < 0) {
+			return;
+		}
+
+		ghostObject.transform.position = new Vector3 (positions [positionIndex].x, positions [positionIndex].y, 0);
+		ghostObject.transform.localScale = new Vector3 (scales [positionIndex].x, scales [positionIndex].y, 0);
+		ghostObject.GetComponent<MeshRenderer> ().sortingOrder = (int)positions [positionIndex].z;
+		visualQue.anchoredPosition = visualQuePositions [positionIndex];
+	}
+
 	private void DelayStart()
 	{
 		StartCoroutine (Starting ());
@@ -205,29 +253,23 @@
 
 		imageTimer.fillAmount = 0;
 		// Random.Range with ints excludes the upper bound, so the result is a valid index into
-		// positions.
-		int positionIndex = UnityEngine.Random.Range (0, positions.Length);
-		if (positionIndex == positions.Length) {
-			positionIndex--;
+		// all three spot arrays; -1 stands for no usable spot.
+		int positionIndex = -1;
+		if (usableSpotCount > 0) {
+			positionIndex = UnityEngine.Random.Range (0, usableSpotCount);
 		}
 
 		yield return new WaitForSeconds (delayTime);
 
-		ghostObject.transform.position =  new Vector3(positions [positionIndex].x, positions [positionIndex].y, 0);
-		ghostObject.transform.localScale = new Vector3 (scales [positionIndex].x, scales[positionIndex].y, 0);
-		ghostObject.GetComponent<MeshRenderer>().sortingOrder = (int)positions[positionIndex].z;
+		PlaceAtSpot (positionIndex);
 		ghostObject.SetActive (true);
 		Service.Get<SoundService>().playLoopingSound("GhostMainSFX" , 1f , 1f , 128);
 
 		int keyIndex = UnityEngine.Random.Range (0, keys.Length);
-		if (keyIndex == positions.Length) {
-			keyIndex--;
-		}
 		// Turns the chosen letter into the KeyCode of the same name, for example "A" to KeyCode.A;
 		// the label still shows "TAP", so the key is not shown to the player.
 		keyCode = (KeyCode)System.Enum.Parse(typeof(KeyCode), keys [keyIndex].ToString());
 
-		visualQue.anchoredPosition = visualQuePositions [positionIndex];
 		textKey.text = "TAP";
 
 		//random for decoy
